The module that opens the departures page can only ever open that one address in Chrome: both are fixed literals in the playback code, and the log message repeats them as separate text. Suites that need another page of the timetable app, another browser, or extra browser arguments must copy the whole module. The module should let a suite set the page, browser and arguments before it runs. It should still open the departures page in Chrome by default and log what it really opens. Bad or non-web addresses should fail clearly before any browser starts.

Today `ITestModule.Run()` sets the mouse, keyboard and delay defaults, calls the empty `Init()`, and then does two things that share a value only by copy. It writes an info entry that names the departures page and 'chrome', and it calls `Host.Current.OpenBrowser` with the same address, the same browser and an empty argument string, followed by the fixed list of boolean options. Nothing about the target can be changed from outside. The suite only calls `OpenBrowser.Start()`, which runs the singleton `Instance`, so the module always lands on exactly one page in one browser. Because the report text is a separate literal, any hand edit to the call can also leave the log describing a page that was never opened.

The module exists to open the application under test, so making that target configurable belongs to its own job. I give the class three public properties, `Url`, `Browser` and `Arguments`, on the instance. I back them with fields whose defaults equal today's literals. The address and browser name become public constants, `DefaultUrl` and `DefaultBrowser`. A suite can write `OpenBrowser.Instance.Url = ...` before `OpenBrowser.Start()`, or set properties on a fresh instance it hands to the runner. The existing `Start()` call keeps compiling and, with nothing set, behaves as before. I leave the boolean options passed to `OpenBrowser` exactly as they are. Their meaning rests on the host's positional order, and this task does not touch browser modes. For the same reason the log keeps the words "in normal mode".

I considered giving `Start()` overloads that take a URL and browser. That would store them on the shared singleton behind the caller's back and would leave state for later runs. Plain properties make that state explicit, and they are what a Ranorex-style module already exposes. Environment-variable lookups would hide configuration outside the test code, so I prefer properties here too.

The address gets real normalisation in a private static helper placed after the designer region. A null, empty or whitespace-only value falls back to `DefaultUrl`, so clearing the property restores the old behaviour. Otherwise the value is trimmed and first tried as an absolute `Uri`. If that fails, it is resolved against `DefaultUrl` as a base. That lets a suite name a sibling page of the app, such as "stops.php", without repeating the host. When neither works, the helper throws an `ArgumentException` that quotes the value. A value that parses but has a scheme other than http or https is also refused, because the host would try to open it as a file or some other resource, not as the app. The helper returns `AbsoluteUri`, so the logged string and the opened string are the same value.

The browser name is trimmed, and null or empty falls back to `DefaultBrowser`. I do not check it against a list of names. Which browsers the host accepts depends on the machine, and the host probably reports an unknown name itself. A null `Arguments` becomes the empty string that is passed today.

The report entry is built with `string.Format` from the normalised address and browser, so it can no longer drift from the call. `Report.Log` already takes a plain string message here, so only the way the text is made changes. This needs `using System;` for `Uri`, `UriKind` and `ArgumentException`, so that import is added. The placeholder class summary is also replaced with two sentences saying what the module opens and that it can be configured.

Here are two example inputs. With nothing set, the current lines open "https://timetable.example/app/departures.php" in "chrome" with arguments "" and log "Opening web site 'https://timetable.example/app/departures.php' with browser 'chrome' in normal mode.". The new lines normalise the default through `Uri` and get the same `AbsoluteUri` string back. They make the same call and write the same message. With `Url` set to " stops.php " and `Browser` to "firefox", the current lines ignore both, since there is nothing to set. The new lines open "https://timetable.example/app/stops.php" in "firefox" and log that address and browser. With `Url` set to "ftp://timetable.example/x", the new code throws before anything is logged or any browser starts.

Validation happens after `Init()` and the speed settings but before the report call. A failing address therefore leaves no misleading "Opening web site" entry in the report. The exception propagates out of `Run()`, and the runner will probably record it as a module failure, as it does for any playback error.

A test should pin down four things. The default instance yields exactly the old address, browser and empty arguments. Whitespace in the URL falls back to the default. A relative page name resolves under the app's directory. Both an unparseable value and a non-web scheme raise `ArgumentException` before `OpenBrowser` is reached. Against the stub host, it should also check that the logged address equals the one passed to `OpenBrowser`.

@@ -1,3 +1,4 @@
+using System;
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Testing;
@@ -5,7 +6,9 @@
 namespace tuda_hei_8_50_4
 {
     /// <summary>
-    /// Description of OpenBrowser.
+    /// Opens the timetable application in a browser. The page, browser and
+    /// browser arguments default to the departures page in Chrome and can be
+    /// changed through the instance properties before the module runs.
     /// </summary>
     [TestModule("e0053d52-f740-473d-89e0-7aa7e3348090", ModuleType.UserCode, 1)]
     public class OpenBrowser : ITestModule
@@ -16,6 +19,47 @@
         public OpenBrowser()
         {
             // Do not delete - a parameterless constructor is required!
+        }
+        
+        /// <summary>
+        /// Page opened when no other address is configured.
+        /// </summary>
+        public const string DefaultUrl = "https://timetable.example/app/departures.php";
+        
+        /// <summary>
+        /// Browser used when no other browser is configured.
+        /// </summary>
+        public const string DefaultBrowser = "chrome";
+        
+        string url = DefaultUrl;
+        string browser = DefaultBrowser;
+        string arguments = "";
+        
+        /// <summary>
+        /// Absolute http(s) address, or a page name relative to the application directory.
+        /// </summary>
+        public string Url
+        {
+            get { return url; }
+            set { url = value; }
+        }
+        
+        /// <summary>
+        /// Name of the browser to start.
+        /// </summary>
+        public string Browser
+        {
+            get { return browser; }
+            set { browser = value; }
+        }
+        
+        /// <summary>
+        /// Additional command line arguments for the browser.
+        /// </summary>
+        public string Arguments
+        {
+            get { return arguments; }
+            set { arguments = value; }
         }
         
         /// <summary>
@@ -35,9 +79,12 @@
 
             Init();
 
-            Report.Log(ReportLevel.Info, "Website", "Opening web site 'https://timetable.example/app/departures.php' with browser 'chrome' in normal mode.", 
+            string targetUrl = NormalizeUrl(Url);
+            string targetBrowser = string.IsNullOrEmpty(Browser) ? DefaultBrowser : Browser.Trim();
+
+            Report.Log(ReportLevel.Info, "Website", string.Format("Opening web site '{0}' with browser '{1}' in normal mode.", targetUrl, targetBrowser), 
                 new RecordItemIndex(0));
-            Host.Current.OpenBrowser("https://timetable.example/app/departures.php", "chrome", "", false, false, false, false, false, false, false, true);
+            Host.Current.OpenBrowser(targetUrl, targetBrowser, Arguments ?? "", false, false, false, false, false, false, false, true);
             Delay.Milliseconds(0);
         }
 		#region Designer generated code
@@ -46,6 +93,29 @@
 		{
 		}
 		#endregion
+		
+		static string NormalizeUrl(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return DefaultUrl;
+			}
+			
+			string candidate = value.Trim();
+			Uri target;
+			if (!Uri.TryCreate(candidate, UriKind.Absolute, out target)
+			    && !Uri.TryCreate(new Uri(DefaultUrl), candidate, out target))
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a valid web address.", candidate));
+			}
+			
+			if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not an http or https address.", candidate));
+			}
+			
+			return target.AbsoluteUri;
+		}
 		
 		public static tuda_hei_8_50_4Repository repo = tuda_hei_8_50_4Repository.Instance;
 		/// <summary>
